When the tagged cube is hidden after it has been found once, the per-frame recoloring fails with a null reference error. That error also cuts off the rest of the frame's work, so the target ring stops changing color even though it is still active. A hidden target ring fails in the same way. Hiding either object should be harmless: the other one keeps following its own color number, and the hidden one shows its current color when it comes back. The colors given by the numbers 1 to 10 must stay as they are.

The failure comes from two references to the same object that stop agreeing. The lookup assigns `mycube4` afresh from `GameObject.FindGameObjectWithTag`, which only finds active objects, so the field becomes null as soon as the cube is hidden. `mycuberenderer4` is a separate cached reference, and the renderer of a hidden cube is still a live Unity object. It keeps comparing as non-null until the cube is destroyed.

The painting code checks one of these references and uses the other. It tests `mycuberenderer4!=null`, enters the switch, and then passes `mycube4` to `colorrutrun`, which starts by calling `GetComponent<Renderer>()` on whatever it receives. With a hidden cube that is a call on null, so it throws. The comment on `colorrutrun` says it is reached only after the caller found a renderer on the same object, and this is exactly the case where that promise breaks.

The damage goes beyond the cube. The ring is painted after the cube in the same `Update`, so an exception in the cube's switch means the ring's switch never runs. Unity calls `Update` again on the next frame, and the same thing happens again for as long as the cube is hidden and its selector is between 1 and 10. The ring has the same mismatch between `Targetring4` and `mytargetringrenderer4`, though by then the cube has already been painted.

A concrete case: both objects have been seen, the cube is then hidden, its selector is 2 and the ring's selector is 8. Today the renderer check passes, case 2 calls `colorrutrun(mycube4,Color.blue)` with a null object, and a `NullReferenceException` leaves `Update`. The cube's emission is not set, and the ring keeps whatever color it had. With the painting done through the renderer, the cube's material gets blue as base and emission color, and the ring then gets magenta for both.

The selectors make this easy to reach. The level 11 touch controller assigns both color numbers from `Random.Range(ColorMin, ColorMax)`, and because they are static they keep their last value while an object is hidden. They probably sit in the painting range once play has begun. A selector still at 0 matches no case, so it masks the fault until the first number arrives.

The right cure is to make the thing that is checked and the thing that is painted the same reference. If the painting routine takes a `Renderer`, tests it, and hands that same renderer on to `colorrutrun`, there is no second reference left to go stale. The detour from object back to component was never needed anyway, since the caller already holds the component.

One alternative is to require `mycube4!=null` as well before the switch. That stops the exception, but a hidden cube is then skipped and keeps its old color. If something reactivates it after this `Update` has run, it can be drawn for a frame in that old color. Painting the retained renderer keeps the material current while the cube is hidden, and that also fits the labels, which are written through retained `TextMesh` references.

Another alternative is to let `mycube4` keep the last object found instead of going null. I do not want that, because the field is public and static, and other code may read null as a sign that no active cube exists. The lookups should go on reporting exactly what they report today. I only want a short remark beside each of the two, so the next reader knows the object field and the renderer field can disagree.

The cube and ring switches hold the same ten colors in the same order: red, blue, white, cyan, yellow, green, green, magenta, red, yellow. Correcting the argument in both would mean twenty matching corrections and would leave two places where the mistake could return. One private method, `paintwithnumber`, taking a renderer and a number can hold the table once and serve both objects. The cube still goes first and the ring second, as now.

The table itself must not shift. Numbers 6 and 7 both stay green, 1 and 9 both red, 5 and 10 both yellow, and a number outside 1 to 10 still matches nothing and leaves the material alone. With both objects active and both selectors at 3, each one gets white as its base color and white as `_EmissionColor`, before and after. The remark that the ring follows the same table is still useful, so it belongs with the ring's selector field.

`colorrutrun` is public, so its `GameObject` form has to stay callable. I add a form that takes a `Renderer` and does the assignment, and let the existing one fetch the renderer and pass it on. A caller with an active object gets the same base color set and the same color back. The object form still needs a real object with a renderer, and its comment should say so instead of leaning on a promise about callers. The two forms differ in their first parameter type, so overload resolution is clear for any typed argument.

Destroyed objects deserve a thought, because static references can outlive a scene. Unity's comparison treats a destroyed component as null, and that comparison still applies as long as the parameter is typed as `Renderer`. The null test therefore moves into `paintwithnumber` and covers three cases: never found, destroyed, and found without a renderer. An object that is only inactive passes the test, which is what I want.

There is one visible consequence to accept. A hidden object's material now keeps changing with its selector, where before the frame simply failed. That costs a material write on something nobody sees. The same holds for an object that loses its tag while staying active: its retained renderer is painted until the lookup finds a replacement. This is the same trade the cached references already make, and I see no reason to build a separate rule for it.

A play mode test should activate both objects, run a frame, hide the cube, set the ring's selector to 8 and the cube's to 2, and run another frame. It should find no exception, magenta on the ring and blue on the cube's renderer, for base and emission alike. The mirrored case hides the ring instead and checks both materials again. Beyond that, a pass over 1 to 10 on each object pins the table, and 0 and 11 should leave the previous colors untouched.

@@ -22,6 +22,9 @@
 	/// Selects the cube color. Values outside 1 to 10 fall through the switch and change nothing.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube4;
+	/// <summary>
+	/// Selects the ring color from the same table as the cube, so 6 or 7 makes it green.
+	/// </summary>
 	public static int randomnumbersforcolorsfortargetrings4;
 	
 	public static Color cubecolor4;
@@ -66,6 +69,7 @@
 	{
 	
 	mycubewithtext4=GameObject.FindGameObjectWithTag("Mycubetext4");
+	// Null while the cube is inactive, although mycuberenderer4 still holds its renderer.
 	mycube4=GameObject.FindGameObjectWithTag("Mycube4");
 	if(mycubewithtext4!=null)
 	{
@@ -86,6 +90,7 @@
 	}
 	targetringtext4=GameObject.FindGameObjectWithTag("Targetringtext4");
 		
+		// Null while the ring is inactive, although mytargetringrenderer4 still holds its renderer.
 		Targetring4=GameObject.FindGameObjectWithTag("Targetring4");
 		if(Targetring4!=null)
 		{
@@ -139,155 +144,91 @@
 		
 		mytargetringtrext4.text=""+Arraysandshit.myshit11[randomnumbersfortargetring4];
 		}
-		if(mycuberenderer4!=null)
+		paintwithnumber(mycuberenderer4,randomnumbersforcolorsforcube4);
+		paintwithnumber(mytargetringrenderer4,randomnumbersforcolorsfortargetrings4);
+	}
+	
+	/// <summary>
+	/// Paints one renderer from the color table that the cube and the ring share. An inactive
+	/// object is painted too, so it has its current color when it comes back.
+	/// </summary>
+	void paintwithnumber(Renderer myrenderer,int colornumber)
+	{
+		if(myrenderer!=null)
 		{
 		
 		// Trace: a selector of 3 calls colorrutrun with white, which sets material.color and
 		// returns white, and that is then stored as _EmissionColor. 1 and 9 give red, 5 and 10
 		// yellow.
-		switch(randomnumbersforcolorsforcube4)
+		switch(colornumber)
 		{
 		
 		case 1:
 		
-		mycuberenderer4.material.SetColor("_EmissionColor",colorrutrun(mycube4,Color.red));
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(myrenderer,Color.red));
 			
 			break;
 			
 			case 2:
 		
-		mycuberenderer4.material.SetColor("_EmissionColor",colorrutrun(mycube4,Color.blue));
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(myrenderer,Color.blue));
 			
 			break;
 				
 				
 				case 3:
 		
-		mycuberenderer4.material.SetColor("_EmissionColor",colorrutrun(mycube4,Color.white));
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(myrenderer,Color.white));
 			
 			break;	
 
 			case 4:
 		
-		mycuberenderer4.material.SetColor("_EmissionColor",colorrutrun(mycube4,Color.cyan));
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(myrenderer,Color.cyan));
 			
 			break;	
 
 			case 5:
 		
-		mycuberenderer4.material.SetColor("_EmissionColor",colorrutrun(mycube4,Color.yellow));
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(myrenderer,Color.yellow));
 			
 			break;	
 case 6:
 		
-		mycuberenderer4.material.SetColor("_EmissionColor",colorrutrun(mycube4,Color.green));
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(myrenderer,Color.green));
 			
 			break;	
 			
 			case 7:
 		
-		mycuberenderer4.material.SetColor("_EmissionColor",colorrutrun(mycube4,Color.green));
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(myrenderer,Color.green));
 			
 			break;	
 
 			case 8:
 		
-		mycuberenderer4.material.SetColor("_EmissionColor",colorrutrun(mycube4,Color.magenta));
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(myrenderer,Color.magenta));
 			
 			break;	
 			
 			
 			case 9:
 		
-		mycuberenderer4.material.SetColor("_EmissionColor",colorrutrun(mycube4,Color.red));
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(myrenderer,Color.red));
 			
 			break;	
 
 			case 10:
 		
-		mycuberenderer4.material.SetColor("_EmissionColor",colorrutrun(mycube4,Color.yellow));
-			
-			break;	
-			
-		
-		
-		}
-		}
-		
-		// The ring has its own selector but follows the same table, so 6 or 7 makes it green.
-		if(mytargetringrenderer4!=null)
-		{
-		
-		switch(randomnumbersforcolorsfortargetrings4)
-		{
-		
-		case 1:
-		
-		mytargetringrenderer4.material.SetColor("_EmissionColor",colorrutrun(Targetring4,Color.red));
-			
-			break;
-			
-			case 2:
-		
-		mytargetringrenderer4.material.SetColor("_EmissionColor",colorrutrun(Targetring4,Color.blue));
-			
-			break;
-				
-				
-				case 3:
-		
-		mytargetringrenderer4.material.SetColor("_EmissionColor",colorrutrun(Targetring4,Color.white));
-			
-			break;	
-
-			case 4:
-		
-		mytargetringrenderer4.material.SetColor("_EmissionColor",colorrutrun(Targetring4,Color.cyan));
-			
-			break;	
-
-			case 5:
-		
-		mytargetringrenderer4.material.SetColor("_EmissionColor",colorrutrun(Targetring4,Color.yellow));
-			
-			break;	
-case 6:
-		
-		mytargetringrenderer4.material.SetColor("_EmissionColor",colorrutrun(Targetring4,Color.green));
-			
-			break;	
-			
-			case 7:
-		
-		mytargetringrenderer4.material.SetColor("_EmissionColor",colorrutrun(Targetring4,Color.green));
-			
-			break;	
-
-			case 8:
-		
-		mytargetringrenderer4.material.SetColor("_EmissionColor",colorrutrun(Targetring4,Color.magenta));
-			
-			break;	
-			
-			
-			case 9:
-		
-		mytargetringrenderer4.material.SetColor("_EmissionColor",colorrutrun(Targetring4,Color.red));
-			
-			break;	
-
-			case 10:
-		
-		mytargetringrenderer4.material.SetColor("_EmissionColor",colorrutrun(Targetring4,Color.yellow));
-			
-			break;
-
-			
-		
-		
-		}
-		
-		}
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(myrenderer,Color.yellow));
+			
+			break;	
+			
+		
+		
+		}
+		}
+		
 	
 	
 	
@@ -299,12 +240,19 @@
 	
 	/// <summary>
 	/// Assigns the color as the renderer's base color and returns it, using the assignment's value.
-	/// It is reached only after the caller found a renderer on the same object.
+	/// </summary>
+	public Color colorrutrun(Renderer myrenderer,Color name)
+	{
+		Color mycolor=myrenderer.material.color=name;
+		return mycolor;
+	}
+	
+	/// <summary>
+	/// Does the same for a caller that holds the object, which must exist and have a renderer.
 	/// </summary>
 	public Color colorrutrun(GameObject mygameobject,Color name)
 	{
-		Color mycolor=mygameobject.GetComponent<Renderer>().material.color=name;
-		return mycolor;
-	}
-	
-	}
+		return colorrutrun(mygameobject.GetComponent<Renderer>(),name);
+	}
+	
+	}
